When a load group holds more than one electrical load, only the first one is repaired and checked, so a device can show Ok while another load in its group is faulty. Every load in the group should be repaired and checked, each against its own device's data, and the device should show the worst result. Groups with no load stay not loadable, and the shorter line-side path stays as it is.

ValidateElectricalLoadDevice takes the loads of a group through GetElectricalLoads(loadGroup).FirstOrDefault(), repairs that single model, runs m_LoadIecValidator.Validate on it and writes the answer to the device. Any further load in the same group is neither repaired nor validated, and nothing tells the user so. The status on the device therefore speaks for the whole group while resting on one member of it.

I want the group loop to own the status and the repairs to work on one load at a time. The existing repair steps already take a single electricalLoad, so they can sit in their own method, RepairElectricalLoad, called once per load before that load is validated. Writing a status inside the loop is the tempting shorter route, but then a later Ok would be written after an earlier failure for the same device, and Ok also resets the infeed-settings status. Folding the results first and writing once avoids that. The order is InvalidConfiguration, then any other failure, then Ok; that puts the not-loadable case on top, in line with how an empty group is already reported.

One line needs care once more than one load is repaired. The associated id is read from electricalLoadDevice, the device handed in, while the model being cleared or initialised belongs to electricalLoad.DeviceId. For a second load those can be different devices, and a missing id on the handed-in device would clear a power supply that is perfectly well selected. The id has to come from electricalLoad.Device instead. For a group with one load that is probably the same device as today, though this is worth checking.

Take a group whose first load validates as Ok and whose second gives InvalidConfiguration. Today the second is never looked at and the device gets Ok. With the fold, the status starts at Ok, stays Ok after the first load, becomes InvalidConfiguration after the second, and that is what is written. With the two loads swapped, today gives InvalidConfiguration and so does the new code, because a later Ok never lowers the result. A group with only one Ok load still ends at Ok.

I materialise the loads with ToList before the loop, since the repairs save models while it runs, and I drop null entries so that a group holding only a null still lands in the not-loadable branch. Repairs now save data for loads that were left alone before, which is intended. The line-side path still revalidates only the load it finds, so it can write a single load's status until the next graph change. OnChange is registered for backend transaction notifications, and neither it nor the constructor changes shape. Tests should pin both orders of a mixed group, the empty group, and a second power supply load whose own device carries the id while the handed-in device does not.

@@ -1,7 +1,7 @@
 /*
  * Keeps the status of IEC electrical load devices current as the graph changes and as line-side
- * devices change or are removed. For each device the base validator hands over, it reads the first
- * load model from the device's group and first repairs dependent data: the power supply selection,
+ * devices change or are removed. For each device the base validator hands over, it reads every load
+ * model in the device's group and first repairs dependent data: the power supply selection,
  * the frequency converter link and a default power socket. Each repair is saved. It then runs the
  * IEC load validator and writes the resulting status to the status calculation service. Line-side
  * device events take a shorter path that only revalidates the load found through that device.
@@ -115,23 +115,37 @@
             var loadGroup = electricalLoadDevice?.GetGroup();
             if (loadGroup == null) return;
 
-            // Only the first load model in the group is repaired and validated.
-            var electricalLoad = m_MainCircuitEnvironment.GetElectricalLoads(loadGroup).FirstOrDefault();
-
-            if (electricalLoad == null)
+            // The list is materialised up front because the repairs below save load models.
+            var electricalLoads = m_MainCircuitEnvironment.GetElectricalLoads(loadGroup).Where(load => load != null).ToList();
+
+            if (electricalLoads.Count == 0)
             {
                 // A group without a load model is marked as not loadable rather than not valid.
                 SetLoadStatusToDevice(electricalLoadDevice, LoadStatus.InvalidConfiguration);
                 return;
             }
 
+            // The device shows the most severe status found among all loads of its group.
+            LoadStatus groupStatus = LoadStatus.Ok;
+            foreach (var electricalLoad in electricalLoads)
+            {
+                RepairElectricalLoad(graph, electricalLoad);
+                groupStatus = GetMoreSevereStatus(groupStatus, m_LoadIecValidator.Validate(electricalLoad));
+            }
+
+            SetLoadStatusToDevice(electricalLoadDevice, groupStatus);
+        }
+
+        private void RepairElectricalLoad(IGraph graph, IElectricalLoadIec electricalLoad)
+        {
             if (electricalLoad.IsPowerSupplyLoad)
             {
                 // For power supply loads the SITOP selection is reconciled before validation. If
                 // either the associated id property or the selected SITOP option is missing, the
                 // power supply data is cleared and the current set to 0 A. Otherwise the model is
-                // initialised from the selected article.
-                var associatedSitopId = electricalLoadDevice.GetProperty(Constants.AssociatedSitopIdKey);
+                // initialised from the selected article. The id is read from the load's own device.
+                IReadOnlyDevice loadDevice = electricalLoad.Device;
+                var associatedSitopId = loadDevice.GetProperty(Constants.AssociatedSitopIdKey);
                 var sitopDevice = graph.GetDevice(electricalLoad.DeviceId);
 
                 var sitopOption = SitopGetHelpers.GetSelectedSitop(graph, sitopDevice);
@@ -176,9 +190,15 @@
             // Runs after the repairs above, so the validator sees the defaulted power socket and
             // the current derived from it.
             ValidatePowerSocketDevice(graph, electricalLoad);
-
-            LoadStatus loadStatus = m_LoadIecValidator.Validate(electricalLoad);
-            SetLoadStatusToDevice(electricalLoadDevice, loadStatus);
+        }
+
+        private static LoadStatus GetMoreSevereStatus(LoadStatus current, LoadStatus next)
+        {
+            // InvalidConfiguration outranks every other failure, and any failure outranks Ok.
+            // Between two other failures the first one found is kept.
+            if (next == LoadStatus.InvalidConfiguration) return next;
+
+            return current == LoadStatus.Ok ? next : current;
         }
 
         private void SetLoadStatusToDevice(IReadOnlyDevice electricalLoadDevice, LoadStatus loadStatus)
